The wait handle and IsCompleted of an async database result report that the command has finished, not that its result is ready. The end call and the row mapper still run after the handle is signalled. So a caller that waits on the handle, or checks IsCompleted, and then reads Result can still be held up for the whole mapping. Meanwhile Result waits by spinning and sleeping.

The handle and IsCompleted should mean that Result, or its error, is available. Reading Result should block without polling. The existing result, exception and callback behaviour must stay the same.

Today AsyncWaitHandle and IsCompleted simply forward to the IAsyncResult of the begun command. That object completes when the provider finishes the operation. The result object, however, is filled in later by Complete, which runs the end call and the mapper, probably on the completing thread, before it stores Result_ or Exception_. So there is a window in which the wait handle is signalled and IsCompleted returns true, but HasResult_ is still false.

For a reader mapper that walks many rows, that window is the entire mapping. A caller who writes "wait on the handle, then read Result" expects the wait to be the blocking part. Instead the wait returns early and the Result getter does the real waiting.

The getter waits with a hand-rolled poll. It calls SpinWait(20) between checks and Sleep(1) on every 50th round, or on every round when Environment.ProcessorCount is 1. On a single core that is a 1 ms sleep loop for as long as the mapper runs. Elsewhere it burns a core in between sleeps.

Take a mapper that needs a while to read its rows. Under the present lines, AsyncWaitHandle.WaitOne(10000) returns true as soon as the reader is ready, and IsCompleted is true. The following Result read then spins and sleeps until the mapper stores its value. Any ResultCallback has not run yet either. Under the new lines, WaitOne returns only after Result_ has been stored, IsCompleted stays false until then, and the Result read returns at once.

If the end call throws, the present lines let IsCompleted report true before Exception_ is stored. The new lines report true only once the error is in place, and Result then rethrows it as before.

I could keep forwarding to the underlying IAsyncResult and only improve the loop, but that leaves the handle meaning the wrong thing. I could also add a second handle beside the first, but AsyncWaitHandle is already the public name callers wait on, so it should carry the right meaning.

The natural fix is a ManualResetEventSlim owned by the result. It is set at exactly the two points where HasResult_ is set today: in the internal Result setter and in the catch of Complete. Result waits on it, AsyncWaitHandle returns its WaitHandle, and IsCompleted returns IsSet. ManualResetEventSlim already spins briefly before blocking, so the hand-written spin and sleep logic is not needed. Set and Wait act as memory barriers, so the plain writes to Result_ and Exception_ made before Set are seen by the reader after Wait. That makes the volatile HasResult_ flag redundant, and I replace it rather than keep two sources of truth.

The ordering in the setter stays as it is. The event is set before ResultCallback runs, so a waiting reader is released even if the callback throws, and the comment there is reworded to speak of the event instead of the flag. Complete still swallows a failing completion into Exception_, signals, and skips the callback.

CompletedSynchronously still forwards to the underlying result, because only the command knows that. So the doc comment on AsyncResult, which says the wait handle and completion properties throw NullReferenceException if it is unset, becomes false and needs mending. Now only CompletedSynchronously depends on it. The comment on the old field described the polling loop, so it goes along with the field.

Existing uses keep working. A test that waits on the handle for up to 10 seconds and then reads Result now gets the value without further waiting. A check of IsCompleted after reading Result still sees true. A test of a failing query still sees the SqlException rethrown from Result. The event is never disposed. That matches the present code, which never disposes the borrowed handle either, and the handle is lazily allocated, so results that nobody waits on by handle allocate no kernel event.

A test should pin down the new meaning. Use a mapper that blocks on a gate. While the gate is closed, IsCompleted must be false and AsyncWaitHandle.WaitOne with a short timeout must return false. After the gate opens, both report completion and Result returns the mapped value. The same should hold for a completion that throws.

@@ -9,8 +9,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Must be set before the wait handle or completion properties are read, or they throw
-		/// NullReferenceException.
+		/// Must be set before CompletedSynchronously is read, or it throws NullReferenceException.
 		/// </summary>
 		internal IAsyncResult AsyncResult
 		{
@@ -18,11 +17,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Signalled once Result is available, that is after the end call and the mapper have run,
+		/// not merely when the underlying command finishes.
+		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
 			get
 			{
-				return AsyncResult.AsyncWaitHandle;
+				return Completed_.WaitHandle;
 			}
 		}
 
@@ -34,11 +37,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Result is available, that is after the end call and the mapper have run.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
 			{
-				return AsyncResult.IsCompleted;
+				return Completed_.IsSet;
 			}
 		}
 
@@ -52,27 +58,8 @@
 		{
 			get
 			{
-				const int SpinLimit = 50;
-
-				int wait_count = 0;
-
-				// Spins briefly and sleeps 1 ms on every 50th round, or on every round on a single
-				// processor, so waiting does not starve the completing thread.
-				while (!HasResult_)
-				{
-					if (1 == Environment.ProcessorCount || 0 == ++wait_count % SpinLimit)
-					{
-						// Sleep the thread in order for the logical core to execute other running threads.
-
-						Thread.Sleep(1);
-					}
-					else
-					{
-						// Perform busy loop for a while in order for the current logical core to hold the context as possible.
-
-						Thread.SpinWait(20);
-					}
-				}
+				// Blocks until the completing thread has stored the result or the error.
+				Completed_.Wait();
 
 				// A failed end call or mapper is thrown here, to the reader of Result.
 				if (null != Exception_)
@@ -85,9 +72,9 @@
 			internal set
 			{
 				Result_ = value;
-				// The flag is set before the callback runs, so a waiting reader is released even
+				// The event is set before the callback runs, so a waiting reader is released even
 				// if the callback throws.
-				HasResult_ = true;
+				Completed_.Set();
 
 				if (null != ResultCallback)
 				{
@@ -112,7 +99,7 @@
 			catch (Exception exception)
 			{
 				Exception_ = exception;
-				HasResult_ = true;
+				Completed_.Set();
 				return;
 			}
 
@@ -124,9 +111,10 @@
 		#region Fields
 
 		/// <summary>
-		/// Volatile, so the polling loop sees a write made by the completing thread.
+		/// Set once Result_ or Exception_ is stored. Its set and wait act as memory barriers, so a
+		/// reader sees what the completing thread wrote.
 		/// </summary>
-		volatile bool HasResult_;
+		readonly ManualResetEventSlim Completed_ = new ManualResetEventSlim(false);
 
 		T Result_;
 
